The menu wrappers can only reach an item through its zero-based position in the exact menu handle they are given. Callers that know an item by its command id, as with the Close entry of a window's system menu, have to hard-code positions that go wrong as soon as an item is inserted or removed. Let callers check, radio-check, enable, highlight, query and remove items by command id too. When querying an item's details by id, callers should be able to say which details they want. Existing position-based calls must keep behaving exactly as they do.

The menu wrappers share one assumption: the number that names an item is a position. CheckMenuItem, CheckMenuRadioItem, EnableMenuItem, HiliteMenuItem and RemoveMenu are all called with MF.BYPOSITION joined to whatever else is sent, and the comment in GetMenuItemInfoByPosition says that true is passed so that the index is read as a position rather than a command id. The native functions behind these support both readings, so half of what they offer is out of reach from managed code.

This matters because a position is a fragile name. If a caller wants the third item and something is inserted above it, position 2 now means a different item, and the call still succeeds on the wrong one. A command id travels with the item. It is also the value a window receives when the item is chosen, so a caller usually has it at hand already and should not have to turn it into a position.

The system menu is the clearest case. GetSystemMenu hands back a menu that the caller did not build, so its layout is something the caller can only assume. Its standard entries have well-known ids; Close, for instance, is 0xF060. Disabling Close by counting entries is guesswork, while disabling it by id says exactly what is meant. I want a short remark inside GetSystemMenu that points readers that way.

Take EnableMenuItem(menu, 0xF060, false) as it stands. The flags are MF.BYPOSITION | MF.DISABLED, which is 0x400 | 0x2, or 0x402, so the native side looks for position 61536. No real menu has that, and because the wrapper drops the result, nothing happens and nobody is told. EnableMenuItemByCommand with the same arguments sends MF.DISABLED alone, 0x2, and the native side looks for the item whose id is 0xF060.

Checking behaves the same way. CheckMenuItemByPosition(menu, 2, true) sends 0x408 and reaches the third item of that menu. For an item with id 0x9001, CheckMenuItemByCommand(menu, 0x9001, true) sends 0x8 and reaches it wherever it sits. The absence of the position flag is what selects the id reading, since the native by-command flag has the value zero. That is why the new calls simply leave MF.BYPOSITION out and do not name a zero member that I would first have to confirm exists in MF.

I considered one wrapper per operation with a bool choosing between the two readings. That would mean a new parameter on public methods, and a bare true or false at the end of a call that already ends in one bool reads badly. The existing names make the better suggestion: with a ByPosition suffix in use, a ByCommand suffix is what a reader would look for. Separate methods also leave each position method untouched, so present callers compile and run as before.

Two names need care. CheckMenuRadioItem and EnableMenuItem have no suffix yet are position-based. Renaming them would break callers, and giving the plain name the id reading would be worse, because the same call would quietly hit another item. So both keep their meaning, the id forms are CheckMenuRadioItemByCommand and EnableMenuItemByCommand, and comments say plainly what the bare names take. The description at the top of the source also has to stop claiming that every item is addressed by position.

There is a difference in reach worth recording. With a position, only the menu behind the given handle is considered. With an id, the native lookup also goes into submenus opened from that menu, so a caller can pass the menu bar handle and still reach an entry inside a drop-down. That is convenient, but it means duplicate ids within one tree are ambiguous, and the caller has to keep them distinct. For the radio group, the first, last and checked ids should belong to the same menu.

Failure handling follows the position forms, operation by operation. The radio and highlight calls return a native bool that goes through MustEqual, so their id versions do the same. RemoveMenu's bool is returned to the caller, so RemoveMenuByCommand returns it as well. Checking and enabling ignore the result today. The import of EnableMenuItem declares a bool, and a missing item is reported natively as -1, which would arrive as true, so comparing that bool would prove nothing.

For that reason GetMenuStateByCommand matters beyond plain queries. It passes default(MF), meaning no position flag and no state, and returns what the native side says without a check. An unknown id therefore shows up as the same all-ones value that the comment in GetMenuStateByPosition already describes. A caller that needs certainty before enabling or checking can ask for the state first. Making only the id variants throw would give two neighbouring methods different contracts for the same mistake.

Item details need slightly more than a mirrored call. The native function reports only the members that the incoming structure asks for, and GetMenuItemInfoByPosition takes just a handle and an index, so a caller has no way to state a request there. GetMenuItemInfoByCommand accepts a MENUITEMINFO filled in by the caller, sets cbSize itself, passes false so that the number is read as an id, and returns the filled structure. MENUITEMINFO is presumably a struct, since it goes to the native call by ref, so the caller's own variable should stay unchanged.

One item query stays as it is. GetMenuItemRect has no flag parameter in its import, only a window, a menu, an item number and the rectangle, and the native function always takes that number as a position. Supporting ids there would mean walking the menu and its submenus to find the item first, which is a different kind of work from choosing a flag. I prefer a comment stating the limit, so that nobody passes an id and wonders about the failure.

On types, ids are uint in all the new methods. RemoveMenuByPosition casts an int index to uint, but an id has no reason to be negative, and the other native calls take the item as uint already. Overload resolution is safe too: inside EnableMenuItemByCommand the third argument is an MF value, so the call binds to the import and not to the public method that takes a bool. The radio call resolves the same way on its fifth argument.

A test should build a menu with a submenu whose item has a known id that differs from its position. Checking that id through the parent handle should make GetMenuStateByCommand report MF.CHECKED, and unchecking should clear it again. Inserting an item above it should not change which item is reached. An unknown id should give the all-ones state and a false result from RemoveMenuByCommand. Alongside that, the position calls should be shown to hit the same items as before.

@@ -1,7 +1,11 @@
 /*
  * Thin wrappers over native menu and coordinate calls, plus macros that pack and unpack colour
- * bytes. Menu items are addressed by zero-based position: each wrapper combines MF.BYPOSITION with
- * the flag for the requested state before calling the native function. Most wrappers pass the
+ * bytes. Menu items are addressed in one of two ways. The ByPosition wrappers, together with
+ * CheckMenuRadioItem, EnableMenuItem and GetMenuItemRect, take a zero-based position in the menu
+ * they are given. The ByCommand wrappers take the command id of the item instead, and the native
+ * lookup then covers the submenus of that menu as well. Where a native function takes MF flags,
+ * the position form adds MF.BYPOSITION and the command form leaves it out, because the native
+ * by-command flag is zero. Most wrappers pass the
  * native result to MustEqual or MustNotEqual and return the unwrapped value. The coordinate
  * helpers convert through the POINT struct. The CMYK packing and the C and G readers work on the
  * same bit layout.
@@ -28,12 +32,33 @@
             CheckMenuItem(hmenu, index, check ? MF.BYPOSITION | MF.CHECKED : MF.BYPOSITION | MF.UNCHECKED);
         }
 
+        /// <summary>
+        /// Checks or unchecks the item with the given command id, in hmenu or one of its submenus.
+        /// </summary>
+        public static void CheckMenuItemByCommand(IntPtr hmenu, uint id, bool check)
+        {
+            // Without BYPOSITION the native call reads the number as a command id. As in the
+            // position form, the result is the previous check state and is not compared.
+            CheckMenuItem(hmenu, id, check ? MF.CHECKED : MF.UNCHECKED);
+        }
+
         public static void CheckMenuRadioItem(IntPtr hmenu, uint firstIndex, uint lastIndex, uint checkIndex, bool check)
         {
             // The bool picks between the CHECKED and UNCHECKED flags; both keep BYPOSITION, so
             // firstIndex, lastIndex and checkIndex are all positions in the same menu. The native
             // result is checked against true by MustEqual.
             MustEqual(CheckMenuRadioItem(hmenu, firstIndex, lastIndex, checkIndex, check ? MF.BYPOSITION | MF.CHECKED : MF.BYPOSITION | MF.UNCHECKED), true);
+        }
+
+        /// <summary>
+        /// Does the work of CheckMenuRadioItem for a group that is named by command ids. The plain
+        /// CheckMenuRadioItem takes positions.
+        /// </summary>
+        public static void CheckMenuRadioItemByCommand(IntPtr hmenu, uint firstId, uint lastId, uint checkId, bool check)
+        {
+            // All three ids should belong to items of the same menu, which may be a submenu of
+            // hmenu.
+            MustEqual(CheckMenuRadioItem(hmenu, firstId, lastId, checkId, check ? MF.CHECKED : MF.UNCHECKED), true);
         }
 
         public static Point ClientToScreen(IntPtr hWnd, Point value)
@@ -58,6 +83,17 @@
         {
             // With enable false the DISABLED flag is sent; no GRAYED flag is added here.
             EnableMenuItem(hMenu, index, enable ? MF.BYPOSITION | MF.ENABLED : MF.BYPOSITION | MF.DISABLED);
+        }
+
+        /// <summary>
+        /// Enables or disables the item with the given command id, in hMenu or one of its
+        /// submenus. The plain EnableMenuItem takes a position.
+        /// </summary>
+        public static void EnableMenuItemByCommand(IntPtr hMenu, uint id, bool enable)
+        {
+            // The native result is not checked: a missing item is reported as -1, which the bool
+            // import turns into true. GetMenuStateByCommand can tell whether the id exists.
+            EnableMenuItem(hMenu, id, enable ? MF.ENABLED : MF.DISABLED);
         }
 
         public static MENUBARINFO GetMenuBarInfo(IntPtr hwnd, OBJID idObject, long idItem)
@@ -77,6 +113,19 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads details of the item with the given command id, in hMenu or one of its submenus.
+        /// The members set in request tell the native call which details to fill in.
+        /// </summary>
+        public static MENUITEMINFO GetMenuItemInfoByCommand(IntPtr hMenu, uint id, MENUITEMINFO request)
+        {
+            // cbSize is always set here, so the caller only has to describe what it wants.
+            request.cbSize = (uint)Marshal.SizeOf(typeof(MENUITEMINFO));
+            // The false tells GetMenuItemInfo that id is a command id rather than a position.
+            MustEqual(GetMenuItemInfo(hMenu, id, false, ref request), true);
+            return request;
+        }
+
         public static MENUITEMINFO GetMenuItemInfoByPosition(IntPtr hMenu, uint index)
         {
             // The true passed below tells GetMenuItemInfo that index is a position rather than a
@@ -88,12 +137,24 @@
 
         public static Rectangle GetMenuItemRect(IntPtr hWnd, IntPtr hMenu, uint uItem)
         {
+            // uItem is always a zero-based position. The native call has no flag that would make
+            // it read the number as a command id, so there is no ByCommand form.
             RECT result = new RECT();
             // The RECT filled in place is returned as a Rectangle through its conversion.
             MustEqual(GetMenuItemRect(hWnd, hMenu, uItem, ref result), true);
             return result;
         }
 
+        /// <summary>
+        /// Gets the state of the item with the given command id, in hMenu or one of its submenus.
+        /// </summary>
+        public static MF GetMenuStateByCommand(IntPtr hMenu, uint id)
+        {
+            // The default MF value is zero, which selects lookup by command id. An unknown id
+            // gives the same all-ones value as a missing position does below.
+            return GetMenuState(hMenu, id, default(MF));
+        }
+
         public static MF GetMenuStateByPosition(IntPtr hMenu, uint index)
         {
             // The result is returned without a check; for an item that does not exist, the native
@@ -104,13 +165,22 @@
         public static IntPtr GetSystemMenu(IntPtr hWnd)
         {
             // Passing false asks for the window's menu handle rather than resetting the menu to
-            // its default. A zero handle is rejected by MustNotEqual.
+            // its default. A zero handle is rejected by MustNotEqual. The standard entries have
+            // fixed command ids, so the ByCommand wrappers suit this menu better than positions.
             return MustNotEqual(GetSystemMenu(hWnd, false), IntPtr.Zero);
         }
 
         public static void HiliteMenuItemByPosition(IntPtr hWnd, IntPtr hMenu, uint index, bool hilite)
         {
             MustEqual(HiliteMenuItem(hWnd, hMenu, index, hilite ? MF.BYPOSITION | MF.HILITE : MF.BYPOSITION | MF.UNHILITE), true);
+        }
+
+        /// <summary>
+        /// Adds or removes the highlight of the menu bar item with the given command id.
+        /// </summary>
+        public static void HiliteMenuItemByCommand(IntPtr hWnd, IntPtr hMenu, uint id, bool hilite)
+        {
+            MustEqual(HiliteMenuItem(hWnd, hMenu, id, hilite ? MF.HILITE : MF.UNHILITE), true);
         }
 
         public static void RefreshMenuBar(IntPtr hWnd)
@@ -125,6 +195,16 @@
             return RemoveMenu(hMenu, (uint)index, MF.REMOVE | MF.BYPOSITION);
         }
 
+        /// <summary>
+        /// Removes the item with the given command id from hMenu or one of its submenus.
+        /// </summary>
+        public static bool RemoveMenuByCommand(IntPtr hMenu, uint id)
+        {
+            // As in the position form, the native bool result is returned instead of being
+            // checked, so an unknown id gives false.
+            return RemoveMenu(hMenu, id, MF.REMOVE);
+        }
+
         public static Point ScreenToClient(IntPtr hWnd, Point value)
         {
             POINT point = value;
